The date and time picker used for editing a date column has its format and culture fixed once for the whole application. If the user switches the UI language later, pickers keep showing dates in the old culture, and no single column can be edited in another format or culture without replacing the whole style.

Pickers should take the UI culture in force when an edit starts. A column should also accept its own `EditingFormatString` and `EditingCulture`, which win over any editing style. An unusable format should be refused when it is assigned. Columns that set neither keep the general date and long time format.

The comment over the style states the limitation plainly: format and culture are fixed when the style is first built, and later culture changes do not reach the picker. The cause is the culture setter, which stores the value of `CultureInfo.CurrentUICulture` itself. The style sits behind an `is null` check and is therefore built once, so that one value serves every picker that gets this style afterwards.

The static constructor makes this freeze happen early. It passes `DefaultEditingElementStyle` to `OverrideMetadata`, so the style is built when the column type initialises, not when somebody first edits a date. An application that applies the user's language after that point ends up with pickers in the culture it started with. The new-picker-per-edit approach in `GenerateEditingElement` does not help, because each new picker receives the same stored culture.

The smallest cure for the stale culture is to let the setter carry a binding to the static `CurrentUICulture` property instead of its current value. A style setter may hold a binding, and each element that receives the style resolves it for itself. I make it one-time, since `CultureInfo` announces no change for that property and a picker lives only as long as its edit. The style object can then still be created once and stay the registered default.

I consider two alternatives. Rebuilding the style for each culture fails because the metadata default is handed over once in the static constructor, so a newer style would not become the default for columns. Assigning the current culture to the picker directly in `GenerateEditingElement` does reach the picker, but a local value outranks a style, so it would silently override a culture that somebody puts into their own `EditingElementStyle`. The binding keeps the automatic culture at style level, where such a style can replace it.

The other half is choice per column. Today the only route to a different format is to supply a complete replacement style. I add two dependency properties, `EditingFormatString` and `EditingCulture`, both null by default, meaning that the style decides. Dependency properties suit a column because they can be set from markup or code like `EditingElementStyle`. The constructor keeps its signature: `AttributeTableColumnsBehavior` creates the column from a definition and an extractor, and that call goes on compiling and sets neither property.

When a column does set one of these, the wish is explicit, so there a local value is right. I write them after `ApplyStyle`, and they win over whichever style was applied. For the format I also set the picker's format mode to custom, because a replacement style could select one of the named formats, and then the format string alone would probably have no effect. An empty format string counts as unset, so clearing the field in markup falls back to the style instead of handing the picker an empty custom pattern.

A bad format needs a clear failure point. Without a check, a typo would surface only when a user opens a cell for editing, far from the assignment that caused it. I give the property a validation callback that formats a fixed date with the candidate string and rejects it on `FormatException`. Assigning the single letter "Q", which is no standard date format, then raises an `ArgumentException` from the property system at the assignment. Null and the empty string pass, which also keeps the registered default valid.

Take 9 March 2024, 14:05:07, in an application that initialises the column type under en-US and then switches to de-DE. Under the present lines the picker still gets en-US, and "G" gives 3/9/2024 2:05:07 PM. With the binding, the next edit gets de-DE and shows 09.03.2024 14:05:07. If the column also sets `EditingFormatString` to "yyyy-MM-dd HH:mm", the same value reads 2024-03-09 14:05, whichever of the two cultures is active.

Some limits are deliberate. A picker that is already open keeps its culture and format; a change applies from the next edit, and the comments say so. The read-only cells go through a different element, which I leave alone, so a column with its own editing format may display a value one way and edit it another. A format without a time part may also drop the time when the user types a new date; how the toolkit parses that should be checked before anyone relies on it.

Tests should run on an STA thread with the theme dictionary available. They should generate an editing element, change `CurrentUICulture`, generate a second one and compare the two pickers' cultures. They should also pin down that a column's own culture and format beat a custom editing style, that a custom style's culture survives when the column sets none, that null and empty formats leave "G" in place, and that an invalid format throws on assignment. The comment over the style needs new wording, since it describes the frozen culture, and the one at the top should also cover the culture in force when an edit starts and the two new properties.

@@ -3,7 +3,8 @@
  * DateTimeAttributeTextBlock and edits them in a toolkit DateTimePicker whose Value is bound to
  * the column's Binding. The picker's default style builds on LightDateTimePickerStyle from the
  * light theme dictionary; it is created once on first use, sealed, and registered as the type's
- * default EditingElementStyle.
+ * default EditingElementStyle. The picker follows the UI culture in force when an edit starts;
+ * EditingFormatString and EditingCulture replace format and culture for a single column.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,19 @@
 			Type = typeof(DateTime);
 		}
 
+		public static readonly DependencyProperty EditingFormatStringProperty = DependencyProperty.Register(
+			nameof(EditingFormatString),
+			typeof(string),
+			typeof(DateTimeAttributeColumn),
+			new PropertyMetadata(default(string)),
+			IsEditingFormatStringValid);
+
+		public static readonly DependencyProperty EditingCultureProperty = DependencyProperty.Register(
+			nameof(EditingCulture),
+			typeof(CultureInfo),
+			typeof(DateTimeAttributeColumn),
+			new PropertyMetadata(default(CultureInfo)));
+
 		private static Style _DefaultEditingElementStyle;
 		/// <summary>
 		/// As a static field initializer it is loaded before the static constructor asks
@@ -37,15 +51,52 @@
 			EditingElementStyleProperty.OverrideMetadata(typeof(DateTimeAttributeColumn), new FrameworkPropertyMetadata(DefaultEditingElementStyle));
 		}
 
+		/// <summary>
+		/// Date format of the picker in this column, applied from the next edit on.
+		/// If null or empty, the format of the editing style is used.
+		/// </summary>
+		public string EditingFormatString
+		{
+			get => (string) GetValue(EditingFormatStringProperty);
+			set => SetValue(EditingFormatStringProperty, value);
+		}
+
+		/// <summary>
+		/// Culture of the picker in this column, applied from the next edit on.
+		/// If null, the culture of the editing style is used.
+		/// </summary>
+		public CultureInfo EditingCulture
+		{
+			get => (CultureInfo) GetValue(EditingCultureProperty);
+			set => SetValue(EditingCultureProperty, value);
+		}
+
+		private static bool IsEditingFormatStringValid(object value)
+		{
+			var format = (string) value;
+			if (string.IsNullOrEmpty(format))
+				return true;
+
+			try
+			{
+				new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		public static Style DefaultEditingElementStyle
 		{
 			get
 			{
 				if (_DefaultEditingElementStyle is null)
 				{
-					// Format and culture are fixed when the style is first built: "G" is the
-					// general date with long time pattern of CurrentUICulture as it was at that
-					// moment, so later culture changes do not reach the picker.
+					// "G" is the general date with long time pattern. The culture is a binding that
+					// each new picker resolves once, so a change of CurrentUICulture applies from
+					// the next edit on.
 					var localStyle = new Style(typeof(DateTimePicker), LightThemeDictionary["LightDateTimePickerStyle"] as Style)
 					                 {
 						                 Setters =
@@ -56,7 +107,7 @@
 							                 new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Left),
 							                 new Setter(DateTimePicker.TextAlignmentProperty, TextAlignment.Left),
 							                 new Setter(DateTimePicker.KindProperty, DateTimeKind.Local),
-							                 new Setter(DateTimePicker.CultureInfoProperty, CultureInfo.CurrentUICulture),
+							                 new Setter(DateTimePicker.CultureInfoProperty, new Binding {Path = new PropertyPath(typeof(CultureInfo).GetProperty(nameof(CultureInfo.CurrentUICulture))), Mode = BindingMode.OneTime}),
 							                 new Setter(DateTimePicker.ShowButtonSpinnerProperty, false),
 							                 new Setter(BorderThicknessProperty, new Thickness(0)),
 							                 new Setter(PaddingProperty, new Thickness(0)),
@@ -88,6 +139,17 @@
 			BindingOperations.SetBinding(picker, DateTimePicker.ValueProperty, Binding);
 
 			ApplyStyle(true, false, picker);
+
+			// Local values, so that the column's own settings win over any editing style.
+			if (!string.IsNullOrEmpty(EditingFormatString))
+			{
+				picker.SetValue(DateTimePicker.FormatProperty, DateTimeFormat.Custom);
+				picker.SetValue(DateTimePicker.FormatStringProperty, EditingFormatString);
+			}
+
+			if (EditingCulture != null)
+				picker.SetValue(DateTimePicker.CultureInfoProperty, EditingCulture);
+
 			return picker;
 		}
 	}
